A scene form only knows the name of the scene it is showing now. As soon as another scene is loaded, the earlier name is lost, and a failed load leaves no name at all. A screen that moves from a menu scene to a detail scene has to keep its own record to get back.

Let callers ask a form which scene it had loaded before and return to it. This should also work after a failed load, and should override a name change still waiting to load. Resetting the form should forget the earlier scene. Existing loading behaviour must stay as it is.

LoadScene keeps exactly one piece of memory about what the form shows, and that is SceneNameValue. It writes the requested name there just before calling Scene.LoadScene, and puts an empty string there if the call returns false. Whatever name was held before is overwritten in the first step, so nothing in the form can answer which scene came before this one.

Take a form that loads "menu" and then "shop". Under the present lines SceneNameValue is "menu" after the first call and "shop" after the second, and "menu" is gone. If "shop" fails to load, SceneNameValue is empty and LoadCurrentScene falls through to ReloadScene, which knows nothing of the name "menu" either. Any caller that wants a way back has to carry that name around itself, although the form is the object that sees every load.

My first thought is to copy SceneNameValue into a second field at the top of LoadScene. That does not hold up. LoadCurrentScene calls LoadScene with SceneNameValue itself, so on that route the field already contains the new name when LoadScene starts. The earlier name would be recorded as equal to the current one. I therefore need a separate field, loadedSceneName, that changes only when a load is really attempted, and a second one, previousSceneName, that receives its old value.

The shift goes into a small helper, RememberScene. If loadedSceneName holds something and differs from the new name, it moves to previousSceneName, and then the new name takes its place. Loading the same name twice in a row therefore leaves the earlier scene alone, which matters because LoadCurrentScene repeats the current name. With "menu", "shop", "shop" the scene to return to is still "menu".

I call the helper before Scene.LoadScene rather than after it succeeds. The existing code already stores SceneNameValue at that point, so both records move together. It also copes with a handler that starts another load from inside the first one: the inner call sees the outer name as the loaded one and shifts it correctly. Recording afterwards would let the outer call overwrite what the inner call had written. Whether Scene.LoadScene raises its events synchronously still has to be checked, but this order is right in either case.

On failure, loadedSceneName is emptied next to SceneNameValue, while previousSceneName keeps its value. So "menu" followed by a failing "shop" leaves "menu" as the scene to return to. If "cards" then loads successfully, the loaded name was empty, nothing shifts, and "menu" is still the answer. The failed name never becomes something to go back to.

That rule has one awkward consequence. After "menu" and a failing "shop", going back loads "menu", and now both fields hold "menu". Reporting the current scene as the previous one would be misleading, so the PreviousSceneName getter returns an empty string when the two fields match. I prefer this to clearing previousSceneName before the load, because if that return to "menu" fails as well, loadedSceneName becomes empty, the name shows up again, and the caller can retry.

LoadPreviousScene goes through the virtual LoadScene with the name, not with a stored path. LoadScene joins the name to GetBasePath each time, and I know of a tutorial form deriving from this class that overrides GetBasePath, so a remembered full path could go stale or sidestep that override. An override of LoadScene that never calls the base would record nothing; I think that is unlikely, but it is worth checking among the derived forms.

There is also a name that has been assigned but not loaded yet. The comment in LoadScene points at ApplyPendingUpdate, which probably acts on SceneChangedFlag at a later state update. If the flag stayed set while LoadPreviousScene ran, that update would find the returned-to name and load it a second time. I clear the flag first, so going back replaces the waiting name. With no Scene, or with nothing to return to, the method returns false before touching the flag, and the queued name survives.

I keep only one step instead of a stack. A successful return shifts the names like any other load, so after "menu" and "shop", one call shows "menu" with "shop" as the previous name, and a second call shows "shop" again. That suits a move between two screens and needs no limit on growth or rule for trimming. A real history would raise questions about forward movement that nothing in this form asks for.

Expose empties SceneNameValue and switches LoopEnabled off, so it has to empty the two new fields as well; otherwise a reset form would offer to go back to a scene from its former use. The constructor gives them the same empty start as SceneNameValue. I do not store the earlier name as an attribute, since it describes a running session and saved data should not change. LoadScene itself returns the same results and sets SceneNameValue at the same moments as before.

A test should pin down the plain case first: "menu", then "shop", gives PreviousSceneName "menu", and LoadPreviousScene returns true with SceneName back at "menu". It should then cover a repeated load of the same name, a failing load followed by a return, and a failing return that can be tried again. Two more cases deserve a check: a name assigned just before going back must not cause another load at the next update, and LoadPreviousScene must return false on a fresh form and after Expose.

@@ -5,7 +5,8 @@
  * handlers. Changing SceneName only sets a dirty flag; the next OnStateUpdate clears the flag and
  * reloads. Buttons in the scene request an asset named by a user attribute looked up on the
  * button, then the scene, then this form. With LoopEnabled set, each completed load schedules
- * playback to restart.
+ * playback to restart. The form also remembers the scene it had loaded before the current one, and
+ * LoadPreviousScene goes back to it.
  */
 namespace App.Widgets
 {
@@ -41,9 +42,22 @@
         /// </summary>
         private readonly static Data2.AttributeNameTable AttributeNames = new Data2.AttributeNameTable(new string[] { db.StringTable.Get(24846) });
 
+        /// <summary>
+        /// Name passed to the latest load, or empty once that load has failed. Unlike
+        /// SceneNameValue it never holds a name that is still waiting to be loaded.
+        /// </summary>
+        private string loadedSceneName;
+
+        /// <summary>
+        /// The name loadedSceneName held before a different scene was requested.
+        /// </summary>
+        private string previousSceneName;
+
         public SceneForm()
         {
             this.SceneNameValue = string.Empty;
+            this.loadedSceneName = string.Empty;
+            this.previousSceneName = string.Empty;
         }
 
         public string SceneName
@@ -66,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the scene LoadPreviousScene would load, or an empty string when there is none.
+        /// </summary>
+        public string PreviousSceneName
+        {
+            get
+            {
+                // Both names match after returning to a scene from a failed load. The current scene
+                // is not reported as the previous one.
+                if (this.previousSceneName == this.loadedSceneName)
+                {
+                    return string.Empty;
+                }
+
+                return this.previousSceneName;
+            }
+        }
+
         public override string GetFormSubtype()
         {
             return db.StringTable.Get(24512);
@@ -82,12 +114,15 @@
 
         /// <summary>
         /// Expose restores LoopEnabled to the value IsDefaultAttribute treats as default. It
-        /// empties the name through the field, so no reload is queued.
+        /// empties the name through the field, so no reload is queued, and forgets the previous
+        /// scene.
         /// </summary>
         public override void Expose()
         {
             base.Expose();
             this.SceneNameValue = string.Empty;
+            this.loadedSceneName = string.Empty;
+            this.previousSceneName = string.Empty;
             this.LoopEnabled = false;
         }
 
@@ -300,9 +335,12 @@
             // written to the field rather than the property, so ApplyPendingUpdate does not queue
             // another load.
             this.SceneNameValue = a;
+            // Recorded before loading as well, so a load started by a handler sees this name.
+            this.RememberScene(a);
             if (!this.Scene.LoadScene(path))
             {
                 this.SceneNameValue = string.Empty;
+                this.loadedSceneName = string.Empty;
                 return false;
             }
 
@@ -463,6 +501,40 @@
         }
 
         /// <summary>
+        /// Loads the scene named by PreviousSceneName. The scene being left becomes the previous
+        /// one, so a second call returns to it.
+        /// </summary>
+        public bool LoadPreviousScene()
+        {
+            // Returns false without a Scene or an earlier name. A name waiting to be loaded stays
+            // queued in that case.
+            string name = this.PreviousSceneName;
+            if (this.Scene == null || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // Going back replaces a name that is still waiting. With the flag left set, the next
+            // OnStateUpdate would load this scene a second time.
+            this.dirtyFlags &= ~SceneChangedFlag;
+            return this.LoadScene(name);
+        }
+
+        /// <summary>
+        /// Makes the given name the loaded one. The old name is kept as the previous scene unless
+        /// it is empty or the same scene is being loaded again.
+        /// </summary>
+        private void RememberScene(string a)
+        {
+            if (!string.IsNullOrEmpty(this.loadedSceneName) && this.loadedSceneName != a)
+            {
+                this.previousSceneName = this.loadedSceneName;
+            }
+
+            this.loadedSceneName = a;
+        }
+
+        /// <summary>
         ///  保存当前场景。
         /// </summary>
         public bool SaveScene()
